The player search dialog shows each player as nickname and room, but it compares the typed text with the nickname only. When the same nickname exists in several rooms, typing the nickname followed by the room empties the list instead of narrowing it. Let the search also find players whose displayed text contains every typed word, in any order and ignoring case, so a room name alone works too. Players found by nickname as today must keep their order and stay ahead of these additional hits, so the preselected player does not change for them.

The dialog exists to pick one player, and a player here is a nickname together with a room. The item's displayed text is Name, which comes from Player.ToString(), and the class comment on the item says it is shown as nickname and room. Search, however, takes the trimmed text as one piece and calls IndexOf on Player.Nickname alone. The room is on screen but plays no part in finding anyone.

That hurts most when a nickname is not unique. Suppose two entries have the nickname "Ann", one in a room called North and one in a room called South. The text "ann" gives index 0 for both, so both stay. The natural next step is to type "ann north", but IndexOf of that text in "Ann" is -1 for both entries, the filter on Index >= 0 drops them, and the list is empty. Being more precise makes the result worse, and the user has to go back to the shorter text and pick by eye.

What I want is a third, weaker way to match: every word of the text occurs somewhere in Name, ignoring case. With "ann north" the words are "ann" and "north". Assuming Name carries the nickname and the room as its comment says, the North entry contains both and is kept, while the South entry lacks "north" and is dropped. The list goes from nothing to exactly the player that was meant.

The simplest alternative is to run the existing IndexOf against Name instead of Nickname. I reject it because it depends on the exact way the displayed text joins its two parts: any bracket or dash between them would make "ann north" fail again. It would also disturb the current ranking, since index 0 would then mean the start of the displayed text rather than the start of the nickname. Testing the words separately avoids both problems and lets the user type the room first.

Replacing the nickname test by the word test altogether is not right either. A nickname may itself contain spaces, and a text found as one piece in it is a stronger hit than scattered words. So the nickname test stays first and decides on its own whenever it succeeds; the words are consulted only when the nickname index is negative. For the text "ann", "Annie" has index 0 and "Joanna" has index 2, which puts them in groups 0 and 1 today. They get the first two kinds of match under the new rule, in the same order, with Name still breaking ties.

There are now four outcomes, counting no match, and the present expression x.Index == 0 ? 0 : 1 would turn into a nested conditional on bare numbers. I prefer a small private enum whose members are declared from strongest to weakest, so that sorting on the value is the ranking itself. The decision moves into one static helper beside Search, and the query only filters and sorts. The order of declaration then carries meaning, so the enum needs a comment saying so.

The visible consequence is that some texts list more players than before. A single word that occurs only in the room brings up that room's players, and a very short text can pick up many of them. I accept this because they always come after every nickname hit. SelectedItem is set to the first item, so a text that has any nickname hit still preselects the same player, and Ok still hands back whatever is selected. Where a text had no nickname hit, the first word match is now selected instead of nothing, which is the point of the feature.

The empty text deserves a check, because splitting it yields no words and All over an empty sequence is true. It does not reach that point: IndexOf of an empty string is 0, so every player counts as a nickname start and the full list sorted by Name remains. Splitting on any white space and discarding empty entries means several spaces between "ann" and "north" make no difference to the word test, though the nickname test still sees the text with its inner spaces intact.

Nothing changes for code that opens the dialog. SearchPlayerService constructs the view model with a watermark first and shows it through the dialog service, and neither the constructor nor the item type is affected. The comments do need care: the class summary promises a nickname search only, and the comment on Name describes it as the shown text and the tie breaker, whereas it now also supplies the text in which words are found.

Tests should pin down that "ann north" and "north ann" each keep only the North entry, and that "ann" lists "Annie" before "Joanna" with any player matching only by room after both. They should also cover a text where one word matches and another does not, which must leave that player out, and an empty text, which must list everyone. The exact form of the displayed text should probably be checked once with real rooms, since the word test rests on it.

@@ -14,8 +14,9 @@
 namespace ZenreVex.Common.SearchDialog
 {
     /// <summary>
-    /// Dialog that finds one player by nickname: the list shows the players whose nickname
-    /// contains the search text, those starting with it first; OK returns the selected one.
+    /// Dialog that finds one player by nickname and room: the list shows the players whose
+    /// nickname contains the search text, those starting with it first, and after them the
+    /// players whose shown text contains every word of it; OK returns the selected one.
     /// </summary>
     public class SearchPlayerDialogViewModel : ObservableObject, IDialogViewModel<SearchPlayerDialogViewModel.PlayerItem>
     {
@@ -92,12 +93,14 @@
         {
             // " ann " searches for "ann", while SearchText keeps the spaces the user typed.
             string text = searchText.Trim();
-            // Hits are filtered on Nickname but sorted on Name. For the text "ann", "Annie" (index
-            // 0) goes to group 0 and "Joanna" (index 2) to group 1, so Annie comes first; ties
-            // within a group follow Name, ignoring case.
-            Items = all.Select(x => new { Item = x, Index = x.Player.Nickname.IndexOf(text, StringComparison.OrdinalIgnoreCase) })
-                       .Where(x => x.Index >= 0)
-                       .OrderBy(x => x.Index == 0 ? 0 : 1)
+            // A null separator splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Better kinds of match come first. For the text "ann", "Annie" (index 0) comes before
+            // "Joanna" (index 2), and a player with "ann" only in the room comes after both; ties
+            // within a kind follow Name, ignoring case.
+            Items = all.Select(x => new { Item = x, Match = GetMatch(x, text, words) })
+                       .Where(x => x.Match != MatchKind.None)
+                       .OrderBy(x => x.Match)
                        .ThenBy(x => x.Item.Name, StringComparer.OrdinalIgnoreCase)
                        .Select(x => x.Item)
                        .ToList();
@@ -105,11 +108,48 @@
             SelectedItem = Items.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tries the whole text on the nickname first; only when that fails are the single words
+        /// looked up in Name, so "ann north" finds Ann in the room North.
+        /// </summary>
+        private static MatchKind GetMatch(PlayerItem item, string text, string[] words)
+        {
+            // An empty text has index 0, so it never gets as far as the words.
+            int index = item.Player.Nickname.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return MatchKind.NicknameStart;
+            }
+            if (index > 0)
+            {
+                return MatchKind.NicknamePart;
+            }
+            string name = item.Name;
+            return words.All(x => name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)
+                ? MatchKind.NameWords
+                : MatchKind.None;
+        }
+
         private void Ok()
         {
             // DialogResult stays null unless OK runs.
             DialogResult = SelectedItem;
             DialogSuccess();
+        }
+
+        /// <summary>
+        /// How a player matches the search text. Search sorts on these values, so they are
+        /// declared from the best match to the worst.
+        /// </summary>
+        private enum MatchKind
+        {
+            // The nickname starts with the whole text.
+            NicknameStart,
+            // The nickname contains the whole text further on.
+            NicknamePart,
+            // Name contains every word of the text, in any order.
+            NameWords,
+            None
         }
 
         /// <summary>
@@ -125,7 +165,8 @@
             public NicknameRoom Player { get; }
 
             /// <summary>
-            /// This is the text the list shows and the key that breaks ties in Search.
+            /// This is the text the list shows, the text Search looks for single words in, and the
+            /// key that breaks ties there.
             /// </summary>
             public string Name => Player.ToString();
         }
